The choice between an SSH and a Tentacle script execution is made inside `ScriptExecutionFactory.Create` and can be learned nowhere else. Code that only wants to know how a script will reach its machine must supply every identifier, build a full execution with a fresh id, and inspect its type, or else repeat the endpoint rule and risk drifting from it. Callers should be able to ask for that answer from just the deployment target and the optional worker, with nothing created. The answer must always agree with what `Create` builds, and existing `Create` calls must behave as they do today.

Today `Create` does two jobs in one method. It works out `endpointToExecuteOn` as `worker?.Endpoint ?? deploymentTarget.Endpoint`, then tests that value against `ExecutionsSshEndpoint` to decide between `SshScriptExecution` and `TentacleScriptExecution`. The decision depends on only two of the parameters, yet it lives in a local variable and a condition, so the only trace of it that leaves the method is the runtime type of the returned object. To learn it, a caller has to provide process, step, machine, action and other identifiers, and receives an object with a new `ScriptExecutionId` that it may never intend to start.

The obvious workaround is to copy the rule, and that is where I expect trouble. The rule looks small but has two details that are easy to lose. The worker comes before the target, and a worker whose `Endpoint` is null still leads to the target's endpoint. The comment above the local also says this order mirrors the machine choice in `ScriptExecution.Start`, so there is already one other place that has to stay in step. I don't want each interested caller to become another.

So I give the decision its own public method, `TransportFor`, which takes the deployment target and the nullable worker and returns a small enum, `ScriptExecutionTransport`, with the values `Tentacle` and `Ssh`. `Create` calls that method and branches on its result. Keeping a single implementation matters more to me than the method itself: if the query sat beside an untouched condition in `Create`, the two could drift apart later without anyone noticing. The comment about the null endpoint and the worker-first order moves along with the expression it explains.

I considered returning the endpoint instead, since the code already computes it. That would leave each caller to repeat the `ExecutionsSshEndpoint` test, and with it the rule that everything else counts as Tentacle, which is half of the decision. A boolean would be enough for two outcomes, but a call site reads better when it names the transport than when it negates an SSH flag. I put `Tentacle` first in the enum so that its default value matches the fallback branch.

Take a worker with an SSH endpoint and a target with some other kind of endpoint. At present `endpointToExecuteOn` is the worker's endpoint, the type test succeeds and `Create` returns an `SshScriptExecution`; a caller finds that out only afterwards. With the new lines `TransportFor` returns `Ssh` for that pair, and `Create` takes the same branch to the same type. Now take a null worker and a target whose endpoint is not SSH: `Create` gives a `TentacleScriptExecution` today and still does, while `TransportFor` returns `Tentacle` and no id is made.

The edge cases carry over because the expression itself is unchanged. A worker with a null endpoint still defers to the target. If both endpoints were null, the type test would fail and the result would be the Tentacle side, as it is now; I don't turn that into an exception, because it would alter what `Create` accepts. The signature of `Create` stays as it is, so the calls from `CalamariExecution` and `EventBasedRawShellCommandExecution` need no change. The header comment should mention the separate query and say that only `Create` makes a new id, since "each call" becomes ambiguous once the class has two public methods.

A test should cover the combinations of worker and target: no worker, a worker with an SSH endpoint, a worker with another endpoint over an SSH target, and a worker with a null endpoint. For each one it should check the value from `TransportFor` and also that the type returned by `Create` corresponds to it. The case of a non-SSH worker over an SSH target is the most telling, since it must give `Tentacle` and would fail if the order were ever reversed.

@@ -2,8 +2,9 @@
  * Chooses the concrete ScriptExecution type for a machine execution. It looks at the endpoint the
  * script will run on: the worker's endpoint when one is available, otherwise the deployment
  * target's. An SSH endpoint yields an SshScriptExecution and any other endpoint yields a
- * TentacleScriptExecution. Each call creates a new ScriptExecutionId and passes the other
- * identifiers and isolation settings through unchanged.
+ * TentacleScriptExecution. TransportFor answers that question on its own, without creating
+ * anything, and Create relies on its answer. Each call to Create makes a new ScriptExecutionId and
+ * passes the other identifiers and isolation settings through unchanged.
  */
 using Octopus.Core.ExecutionsV2.Machines.Endpoints;
 using Octopus.Core.ExecutionsV2.Machines;
@@ -14,6 +15,16 @@
 using CalvaDor.MessageContracts.Diagnostics;
 
 namespace CalvaDor.ExecutionsV2.Model.Executions.ScriptExecutions;
+
+// How a script reaches the machine it runs on. Each value stands for one concrete ScriptExecution type.
+public enum ScriptExecutionTransport
+{
+    // Any endpoint that is not an SSH endpoint. Create builds a TentacleScriptExecution.
+    Tentacle,
+
+    // An SSH endpoint. Create builds an SshScriptExecution.
+    Ssh
+}
 
 public static class ScriptExecutionFactory
 {
@@ -31,12 +42,10 @@
         CorrelationId serverTaskCorrelationId,
         CalamariExecutionPhase? calamariExecutionPhase)
     {
-        // Also falls back to the target's endpoint when a worker exists but its Endpoint is null.
-        // This worker-first order mirrors the machine choice in ScriptExecution.Start.
-        var endpointToExecuteOn = worker?.Endpoint ?? deploymentTarget.Endpoint;
+        var transport = TransportFor(deploymentTarget, worker);
 
         // Only the Tentacle variant receives machineId; the SSH variant is built without it.
-        return endpointToExecuteOn is ExecutionsSshEndpoint
+        return transport == ScriptExecutionTransport.Ssh
                 ? new SshScriptExecution(
                     new ScriptExecutionId(),
                     processExecutionId,
@@ -63,4 +72,19 @@
                     serverTaskCorrelationId,
                     calamariExecutionPhase);
     }
+
+    // Tells which transport Create uses for the same target and worker, without creating a
+    // ScriptExecution or a ScriptExecutionId.
+    public static ScriptExecutionTransport TransportFor(
+        ExecutionsDeploymentTarget deploymentTarget,
+        ExecutionsWorker? worker)
+    {
+        // Also falls back to the target's endpoint when a worker exists but its Endpoint is null.
+        // This worker-first order mirrors the machine choice in ScriptExecution.Start.
+        var endpointToExecuteOn = worker?.Endpoint ?? deploymentTarget.Endpoint;
+
+        return endpointToExecuteOn is ExecutionsSshEndpoint
+            ? ScriptExecutionTransport.Ssh
+            : ScriptExecutionTransport.Tentacle;
+    }
 }
